A playlist cover can end up showing the results of work that no longer applies to it. If it is given a second bundle while the first bundle's art is still loading, the late art lands under the second bundle's name. If it is told to grow and then shrink before the first animation ends, both animations keep driving its size at once. Either kind of work can also outlive the cover itself. The most recent call should always win, and nothing should touch a destroyed cover. Timings, sizes and the no-art behaviour should stay as they are.

The cover starts two kinds of work that continue after the call returns: a texture load in SetData and a size tween in SetOriginalSize or ScaleUp. Neither is remembered anywhere. Once started, nothing in the component can tell whether that work still matches what the cover is supposed to show, so an old request has the same authority as a new one. That is the common cause of everything described in the task, and it is why I treat the loads and the tweens together.

For the art, SetData hands SetupSprite straight to LoadTexture. SetupSprite receives a key and a texture, checks only that the texture is not null, and puts it on the cover. The key is ignored. Loads finish in whatever order they finish, so the last one to arrive decides the picture, not the last bundle given to SetData.

Take a first bundle with packArt "a" and a second with "b", where "a" is slow. SetData runs for both, "b" arrives and is shown, then "a" arrives and replaces it. The cover now carries the second bundle's name and the first bundle's picture. With the new lines wantedArt is "b" by the time "a" arrives, the comparison fails, and the picture stays "b". If the second bundle has no art at all, the present lines still let "a" land afterwards; the new ones hold null or an empty string in wantedArt, so "a" is refused there too.

The tempting small fix is to compare the key that SetupSprite already receives. I don't want to lean on that, because the content provider may pass back a normalised path or a cache key instead of the string it was given, and a mismatch would then hide every cover. Capturing the requested path in the callback gives me a value I know is the one that was asked for. The key parameter stays in the lambda only because the callback's shape demands it.

A request counter would also work, but comparing art paths is kinder. If a cover goes from "a" to "b" and back to "a", the first load of "a" is perfectly good when it arrives, and a counter would throw it away. With the path comparison either load of "a" may fill the cover, and only "b" is refused. It also matters that wantedArt is set at the top of SetData, before any load begins, since a cached texture might be delivered during the LoadTexture call itself.

For the size, each of the two methods calls DOSizeDelta on the same rTransform and drops the returned tween. DOTween does not cancel an earlier tween merely because a new one drives the same property, so two overlapping calls leave two tweens writing sizeDelta every frame. Suppose the prefab is 300 wide, ScaleUp is called, and SetOriginalSize follows 0.4 s later. Until 0.8 s the first tween is still pushing the width towards 490 while the second pulls it towards 300, and what is seen depends on which is updated last. The newer one runs until 1.2 s, so the cover does come to rest at the right size; it is the time in between that is contested.

With the new lines SetOriginalSize stops the growing tween first, and the shrinking one begins from the width reached at that moment. Only one tween ever writes the size. The duration remains 0.8 s from the latest call, and the target sizes are the same two vectors as before. Calling ScaleUp twice in a row simply restarts the approach from the current size, which finishes when the second of the two present tweens would have finished.

Calling DOKill on rTransform would be shorter, but it stops every tween on that transform, not just the size. The chart view works out positions from GetScaleWidth next to its ScaleUp call, so it probably moves these covers as well, possibly with tweens of its own on the same transform. Killing those from here would be a new bug, so I keep a reference to the size tween and stop only that one.

Holding a tween reference has a trap of its own. DOTween can be set to recycle finished tweens, in which case a stale reference may later point at somebody else's animation, and killing it would stop the wrong thing. So the reference is released in OnKill. That callback can be delayed when a tween is killed during DOTween's own update, by which time sizeTween may already hold the replacement; comparing against the captured tween keeps the late callback from clearing the new reference.

Destruction is the last case. A load that completes after the cover is gone would today go on to set an image on UI that has probably been destroyed with it, so SetupSprite returns early when this compares equal to null, which is how Unity reports a destroyed component. I prefer that to clearing wantedArt in OnDestroy, because Unity does not call OnDestroy on an object that was never active. The tween does need OnDestroy, since there is no callback of mine in its per-frame path where a check could sit.

One limit is deliberate. The existing comment says that without art, or when the load yields nothing, the cover keeps the image it already had. I leave that rule alone, so a cover whose earlier art has already landed still shows it when the next bundle has none. Changing that would need a decision about what a blank cover looks like, which is a different question from late arrivals.

Tests should pin down order rather than speed. With a provider whose callbacks are released by hand, finish "b" before "a" and expect "b" to remain; release "a" after moving to a bundle without art and expect no change; release it after destroying the cover and expect no exception. For the size, call ScaleUp, then SetOriginalSize partway, and check that the width never rises again and ends at the prefab value. A separate position tween on the same transform should run through undisturbed.

@@ -2,7 +2,9 @@
  * One playlist cover on a chart screen, showing a bundle's name and cover art and reporting cover
  * presses with the bundle's id. It also tweens its own size between the prefab size and an
  * enlarged size, and toggles a particle container. Init has to run before SetData, and SetData
- * before presses or BundleID are used.
+ * before presses or BundleID are used. SetData may be called again to show another bundle, and one
+ * size change may interrupt another: the latest call wins, and cover loads or size tweens left over
+ * from an earlier call are dropped.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,12 @@
     private RectTransform rTransform;
 
     private Vector2 DefaultSize, ScaledSize = new Vector2(490, 550);
+
+    // Art path of the current bundle, used to tell a current cover load from an outdated one.
+    private string wantedArt;
+
+    // The size tween in progress, or null when there is none.
+    private Tween sizeTween;
 
     #endregion
 
@@ -66,6 +74,10 @@
 	public void SetData(MusicBundle bundleData)
 	{
         bundle = bundleData;
+        // Set even when the bundle has no art, so that a load still running for the previous bundle
+        // no longer matches.
+        wantedArt = bundle.packArt;
+
         // With localisation on, the bundle id doubles as the localisation key; otherwise the
         // bundle's plain name is shown.
         if (UnitySingleton<UILocalisation>.Instance.Enabled)
@@ -82,7 +94,11 @@
         // keeps the image it already had.
         if (bundle.packArt != null && bundle.packArt != string.Empty)
         {
-            MELLENIAContentProvider.Instance.LoadTexture(bundleData.packArt, SetupSprite);
+            // The callback remembers which art it was started for, since SetData may have moved on
+            // to another bundle by the time the texture arrives.
+            string requestedArt = wantedArt;
+            MELLENIAContentProvider.Instance.LoadTexture(requestedArt,
+                (string key, Texture2D texture) => SetupSprite(requestedArt, texture));
         }
     }
 
@@ -96,20 +112,33 @@
 
     public void SetOriginalSize()
     {
-        rTransform.DOSizeDelta(DefaultSize, 0.8f);
+        TweenSizeTo(DefaultSize);
     }
 
     public void ScaleUp()
     {
-        rTransform.DOSizeDelta(ScaledSize, 0.8f);
-    }
-
-    private void SetupSprite(string key, Texture2D texture)
+        TweenSizeTo(ScaledSize);
+    }
+
+    /// <summary>
+    /// Puts a loaded texture on the cover, unless the cover has been destroyed or wants other art
+    /// by now.
+    /// </summary>
+    private void SetupSprite(string requestedArt, Texture2D texture)
     {
         if (texture == null) {
             return;
         }
 
+        // Unity compares a destroyed component equal to null, even while a callback still holds it.
+        if (this == null) {
+            return;
+        }
+
+        if (requestedArt != wantedArt) {
+            return;
+        }
+
         Cover.Image.SetImage(texture);
     }
 
@@ -126,6 +155,39 @@
     #endregion
 
     #region Private Methods
+
+    private void OnDestroy()
+    {
+        StopSizeTween();
+    }
+
+    /// <summary>
+    /// Tweens from the current size to the given one over 0.8 s, replacing any size tween that is
+    /// still running. Other tweens on the same transform are left alone.
+    /// </summary>
+    private void TweenSizeTo(Vector2 size)
+    {
+        StopSizeTween();
+
+        Tween tween = rTransform.DOSizeDelta(size, 0.8f);
+        // DOTween may recycle a killed tween for another target, so the reference is let go here.
+        // The callback of a replaced tween can come late and must not clear its successor.
+        tween.OnKill(() => {
+            if (sizeTween == tween) {
+                sizeTween = null;
+            }
+        });
+        sizeTween = tween;
+    }
+
+    private void StopSizeTween()
+    {
+        if (sizeTween != null)
+        {
+            sizeTween.Kill();
+            sizeTween = null;
+        }
+    }
 
     private void OnCoverButtonPressed()
     {
